Reading an attachment always hands back its full content along with the file name, type and length. Code that only needs those details, for example to show a name and size, ends up holding every byte of the file. Let a caller ask for an attachment without its content, with the other details still filled in. Existing reads must keep returning the content as they do today.

GetAttachment takes only an id and copies the returned row into an AttachmentInfo. One of the fields it copies is fldContent, read as a byte array and assigned to Content unconditionally. The file name, length and content type come from their own columns, so nothing about them depends on the bytes. The need follows from that: the caller has no way to say that the details are enough, and each AttachmentInfo it keeps also keeps the whole file in memory.

I want the choice to be an argument on the read itself, so I add an overload taking includeContent and let the one-argument method call it with true. That keeps a single mapping from row to object. A separate method with its own command would repeat the column names and could drift from the first. I also avoid giving the new argument a default value. The one-argument method is an override, and C# prefers an applicable method declared in the class itself over an override, so on a reference of the concrete type a default would quietly take over calls that pass only an id. A required argument keeps the two apart.

Take an attachment whose fldContentLength is 5000000 and whose content has that many bytes. Today the result has ContentLength 5000000 and a Content array of five million bytes. With the new lines, the one-argument call gives the same result, and so does passing true. Passing false gives ContentLength 5000000, with the same file name and content type, and Content is never assigned. For an id with no row, the result stays null whichever form is used, because the flag only matters once a row has been read.

There are limits worth stating. The same procedure still runs, so the server probably still sends the content; the gain is that the returned object does not hold on to it. A narrower procedure would save the transfer too, but that is a database change and does not belong here. An object read without content must also not be mistaken for an empty attachment or saved back as if it were complete, so the parameter's documentation says that Content is left unset. The new overload is not an override, so code that works through the base type will probably need a matching member there before it can use it. The opening comment says that each method builds a command, which stops being true for the delegating method, so I word it in terms of operations.

A test should store an attachment with a few bytes and read it three ways. The one-argument call and the call with true should return equal bytes and details. The call with false should return the same details, including the stored length, with Content unset. An unknown id should give null both with and without content.

@@ -1,6 +1,6 @@
 /*
  * Reads, inserts, updates and deletes attachment records through SQL Server stored procedures,
- * with one procedure call per operation. Each method builds a stored-procedure command through the
+ * with one procedure call per operation. Each operation builds a stored-procedure command through the
  * inherited Provider, applies the configured database command timeout, binds typed parameters and
  * runs the command. Add and update bind the same eight parameters from an
  * AttachmentsTableParameters, so a new or renamed column has to be changed in both. The read path
@@ -27,6 +27,20 @@
         /// <returns>Attachment</returns>
         internal override AttachmentInfo GetAttachment(Guid attachmentId)
 		{
+			return GetAttachment(attachmentId, true);
+		}
+
+        /// <summary>
+        /// Gets the attachment, with or without its content.
+        /// </summary>
+        /// <param name="attachmentId">Attachment identifier.</param>
+        /// <param name="includeContent">
+        /// True to fill in the content; false to leave <c>Content</c> unset and return only the
+        /// other details. An attachment read without content must not be saved back as complete.
+        /// </param>
+        /// <returns>Attachment</returns>
+        internal AttachmentInfo GetAttachment(Guid attachmentId, bool includeContent)
+		{
 			// Stays null when the procedure returns no row, so an unknown id gives the caller null
 			// rather than an exception.
 			AttachmentInfo attachment = null;
@@ -47,7 +61,12 @@
 					// The id comes from the argument, not from a column of the row.
 					attachment.AttachmentId = attachmentId;
 					attachment.FileName = reader.Get<string>("fldFileName");
-					attachment.Content = reader.Get<Byte[]>("fldContent");
+					// ContentLength is read from its own column, so the size is known even when the
+					// content is left out.
+					if (includeContent)
+					{
+						attachment.Content = reader.Get<Byte[]>("fldContent");
+					}
 					attachment.ContentLength = reader.Get<Int32>("fldContentLength");
 					attachment.ContentType = reader.Get<string>("fldContentType");
 					// AccessMode is read straight into the enum; AddAttachment and
